A battle-log row holds a replay address, the game version the match was played on and a flag for whether the replay is valid, but it cannot say what these mean together. A screen that wants to know whether the replay can be played has to combine them itself, and a hidden replay button gives the player no reason. For a given game version, a row should be able to say whether its replay is playable and, if not, whether it is absent, invalid or from another version. Existing construction and fields should keep working as they do.

The row is a plain struct of public fields, and three of them bear on replays: matchReplayUrl, gameplayVersion and isValidReplay. The constructor copies them in and nothing here relates one to another. The only rule written down is the comment on gameplayVersion, which says it is compared with Application.version and that the replay button is shown only on an exact match. isValidReplay has no comment at all, so a reader has to guess that it belongs to the same decision. The answer to "can this be replayed?" is therefore left to whoever reads the fields.

That is awkward because a bare yes or no throws away something useful. A replay recorded on another version is a normal situation that a screen could explain to the player, while a row with no address or a replay marked invalid is a different one. All the inputs except the game version being asked about already sit in the row, so the row is the natural place to work out the reason. I want one question with four possible answers: missing, invalid, other version, playable.

A boolean property would be shorter, but it would only repeat what the button already expresses and lose the reason. Storing the answer as another field is worse: the constructor takes a long positional argument list, the fields are public and mutable, and a stored answer could drift from them. A method computed on demand avoids both. It takes the version as an argument instead of reading Application.version itself, which keeps this data type free of a Unity dependency and lets a test choose any version. I nest the enum inside the struct so its short name cannot collide with another global type.

Order matters when several things are wrong at once. I check the address first, then the validity flag, then the version. A version mismatch is then reported only when the replay is otherwise sound, which is the only case where telling the player about versions is honest. The version test stays an exact string comparison, because that is the rule the existing comment states; treating "1.4" and "1.4.0" as equal would promise replays that the button refuses.

Take a row with address "replay-118", isValidReplay true and gameplayVersion "1.4.0". Today it just holds those three values. With the new method, asking for "1.4.0" gives Playable and asking for "1.5.0" gives OtherVersion. If the same row has isValidReplay false, asking for "1.5.0" gives Invalid, since the flag is looked at before the version. A default-constructed row has a null address and gives Missing, and an empty address is treated the same way. A null gameplayVersion asked about a real version gives OtherVersion; only a null argument would match it, and Application.version should not be null.

Nothing changes for present users. BattleLogViewController builds rows with the positional constructor, whose signature and assignments stay as they are, and BattleLogView receives a list of these structs in Setup and keeps reading the same fields. The view probably goes on making its own button decision until someone moves it to the new method. Before that happens, it has to be checked how it treats an empty address, because the method counts that as not playable. The comments should say that the method follows the exact-match rule and that isValidReplay feeds it, so the two descriptions stay together.

Tests should pin each of the four answers, plus the precedence: no address with a false flag and a different version gives Missing, and a false flag with a different version gives Invalid. One more should change gameplayVersion on a built row and ask again, to show that the answer follows the current fields and not the constructor arguments. I also put the missing case first in the enum so that an unset status value never reads as playable.

@@ -2,11 +2,26 @@
  * Holds one battle-log row in the form the log screen uses. BattleLogViewController builds one per
  * server entry, copying every field except the two decks, which it turns into per-type card info.
  * BattleLogView then reads these fields to fill one cell.
+ * A row can also tell whether its replay is playable on a given game version and, if not, why.
  */
 using System.Collections.Generic;
 
 public struct BattleLogData
 {
+	/// <summary>
+	/// Whether a row's replay can be played and, if not, the first reason found.
+	/// </summary>
+	public enum ReplayStatus
+	{
+		/// <summary>The row has no replay address.</summary>
+		Missing,
+		/// <summary>There is an address, but isValidReplay is false.</summary>
+		Invalid,
+		/// <summary>The replay is valid, but belongs to another game version.</summary>
+		OtherVersion,
+		Playable
+	}
+
 	public string matchReplayUrl;
 	public int tourNumber;
 	public bool victory;
@@ -31,8 +46,12 @@
 	public string createdAt;
 	/// <summary>
 	/// Compared with Application.version, and the replay button is shown only on an exact match.
+	/// GetReplayStatus applies the same exact match to the version it is given.
 	/// </summary>
 	public string gameplayVersion;
+	/// <summary>
+	/// When false, GetReplayStatus never reports the replay as playable, whatever the version.
+	/// </summary>
 	public bool isValidReplay;
 
 	public BattleLogData ( string matchReplayUrl, int tourNumber, bool victory, bool isForfeit, int playerTeamScore, 
@@ -59,4 +78,25 @@
 		this.gameplayVersion = gameplayVersion;
 		this.isValidReplay = isValidReplay;
 	}
+
+	/// <summary>
+	/// Tells whether the given game version, normally Application.version, can play this replay.
+	/// A version mismatch is reported only when the replay is otherwise sound.
+	/// </summary>
+	public ReplayStatus GetReplayStatus(string version)
+	{
+		if (string.IsNullOrEmpty(matchReplayUrl))
+		{
+			return ReplayStatus.Missing;
+		}
+		if (!isValidReplay)
+		{
+			return ReplayStatus.Invalid;
+		}
+		if (gameplayVersion != version)
+		{
+			return ReplayStatus.OtherVersion;
+		}
+		return ReplayStatus.Playable;
+	}
 }
